The source and sink lookups, which find or create the entry for a function block key, take the caller's remembered position as a hint. A caller that has no position yet and passes a negative one gets an out-of-range exception instead of its list. A negative position should mean "not known yet" and lead to a normal lookup that reports the real position. The key search is also written out separately for source, sink and plain get, so the rules can drift; all three should follow one rule. An object of a foreign type met during any lookup should raise the invalid cast that the plain get raises today. Other results stay the same.

GetSourceConnectionList and GetSinkConnectionList both answer the same question: which item belongs to this fbGuid, fbAddress and conId, and what is its list. Each tries the position in iIndex first, falls back to a scan from the front, and appends a new item when nothing matches. The only real difference between the two is the property they return at the end.

The weakness is in the first check. It asks only whether iIndex is below this.items.Count. Any negative number passes that, and the next line reads this.items[iIndex], so the ArrayList indexer throws. The comment above the source getter even admits this. It is an awkward contract, because -1 is the obvious starting value for a caller that has not looked anything up yet.

Take a list with three items where the wanted key sits at position 1, and a call with iIndex at -1. Under the present lines, -1 < 3 is true, the indexer is asked for element -1 and an ArgumentOutOfRangeException comes out, although the item exists. Under the new lines the hint is rejected because it is negative, the scan finds position 1, iIndex becomes 1 and the list of that item is returned.

A hint that is too high already behaves well and has to go on doing so. With three items, a hint of 5 and no matching key, the present code skips the hint, scans, appends a new item and sets iIndex to 3. The new path does the same: 5 is not below the count, the scan gives -1, and ArrayList.Add returns the position of the new element, which is 3. So the two kinds of unusable hint end up treated alike.

I could add a lower bound to both getters and stop there. That would cure the exception, but it would mean making the same correction twice in two near-identical bodies, which is exactly how such copies come to differ later. The key comparison stands in five places today: twice in each getter and once in Get. I prefer to put the comparison, the scan and the find-or-create step in one place each.

So there are three private helpers. Matches compares one item with a key. IndexOf scans from the front and returns the first matching position or -1. FindOrCreate checks the hint, falls back to IndexOf, appends if that fails, and always leaves iIndex at the position of the item it returns. The two getters then become one line each, and Get becomes a call to IndexOf followed by a read of that element, or null.

A dictionary keyed on the three values would be the other tempting route, since the scan grows with the number of items. I decide against it. SourceAndSinkConnections hands out the very same ArrayList, so code outside the class can add, remove or reorder entries without the class noticing, and a side index would silently go stale. Keeping it honest would need checks on every read, and the hint already covers the repeated lookups that matter.

The same exposure is why a hint must never be trusted on its range alone. If an entry in front of the remembered one goes away and the remembered one was not the last, the position still lies within the list but points at another key. The present code compares the key at the hint before using it, and FindOrCreate keeps that comparison. I note the reason beside the items field, because it explains why the position is only a hint.

Order matters where two entries share a key, which Add permits because it appends whatever it is given. Today a valid hint on the second duplicate returns that second one, while a scan returns the first. Both rules survive: the hint is still tried before the scan, and IndexOf still walks upwards from 0 and stops at the first match.

There is one visible side effect of sharing the scan. The getters use an as cast, so a foreign object in the list becomes null and fails with a NullReferenceException on the first member access. Get uses a direct cast and fails with an InvalidCastException. A shared scan can have only one of these, and I choose the direct cast, because it names the actual fault. A null entry still fails on the member access in all three, since casting null succeeds.

That failure also keeps its timing. The scan only throws when it reaches the foreign object, so a match in front of it is still returned, and a good hint still avoids the scan altogether. I say this in the comment on IndexOf. The remark about comparing the GUID text by value moves to Matches, where the comparison now lives.

The public signatures do not change, so calls compile as before, and iIndex keeps its meaning for any value of zero or more. Since both getters work on the same items, a position obtained from one is a usable hint for the other. This already holds today, and I add it to the sink getter's comment, because it saves a caller from keeping two positions for one key.

The comments need care as well. The sentence saying that a negative hint makes the indexer throw becomes false, so it has to state the new meaning. The overview at the top should mention it too, since that is where the hint is introduced. The example with three items and a hint of 5 remains correct and can stay.

A test should pin the negative hint for both getters, once with an existing key and once with a new one, checking the returned list and the final iIndex. It should also cover a hint of 5 on three items, an in-range hint pointing at the wrong key, and a source call followed by a sink call with the same iIndex leaving a single entry. For Get, a miss should return null and leave the count unchanged. A last case can put a string into SourceAndSinkConnections and expect InvalidCastException from all three lookups.

@@ -1,7 +1,8 @@
 /*
  * Collects one SchemaConnectionListItem per (fbGuid, fbAddress, conId) key, each with its own
  * source and sink connection lists, in an ArrayList. The two getters find or create the item for a
- * key and use a ref index as a position hint for repeated lookups. Get only searches and never
+ * key and use a ref index as a position hint for repeated lookups. A negative index stands for a
+ * position not known yet. All lookups match keys the same way. Get only searches and never
  * creates. Connections is a separate PortConnectionMfcList constructed with 100. Dispose disposes
  * it and clears the item list.
  */
@@ -16,7 +17,8 @@
         public PortConnectionMfcList Connections = new PortConnectionMfcList(100);
         /// <summary>
         /// Holds SchemaConnectionListItem objects; SourceAndSinkConnections exposes this same
-        /// ArrayList.
+        /// ArrayList. Callers can change its order, so a remembered position is only a hint and
+        /// has to be checked against the key.
         /// </summary>
         private ArrayList items = new ArrayList();
 
@@ -37,67 +39,22 @@
         /// none exists. If iIndex is below Count and the item at that index matches, it is returned
         /// without a scan. Otherwise a linear scan updates iIndex to the match. If nothing matches,
         /// a new item is appended and iIndex is set to its position. For example, with 3 items, a
-        /// hint of 5 and no match, the result is a new item with iIndex 3. A negative hint passes
-        /// the bound check and makes the ArrayList indexer throw.
+        /// hint of 5 and no match, the result is a new item with iIndex 3. A negative hint means
+        /// that the position is not known yet and leads straight to the scan.
         /// </summary>
         public PortConnectionMfcList GetSourceConnectionList(string fbGuid, ushort fbAddress, byte conId, ref int iIndex)
         {
-            int count;
-            if (iIndex < this.items.Count)
-            {
-                SchemaConnectionListItem item = this.items[iIndex] as SchemaConnectionListItem;
-                // The `as` cast yields null for any foreign object, which would fail on the member
-                // access. String == compares the GUID text by value.
-                if (((item.FBGuid == fbGuid) && (item.FBAddress == fbAddress)) && (item.ConId == conId))
-                {
-                    return item.SourceConnectionList;
-                }
-            }
-            count = this.items.Count;
-            for (int i = 0; i < count; i++)
-            {
-                SchemaConnectionListItem item2 = this.items[i] as SchemaConnectionListItem;
-                if (((item2.FBGuid == fbGuid) && (item2.FBAddress == fbAddress)) && (item2.ConId == conId))
-                {
-                    iIndex = i;
-                    return item2.SourceConnectionList;
-                }
-            }
-            SchemaConnectionListItem item3 = new SchemaConnectionListItem(fbGuid, fbAddress, conId);
-            iIndex = this.items.Count;
-            this.items.Add(item3);
-            return item3.SourceConnectionList;
+            return this.FindOrCreate(fbGuid, fbAddress, conId, ref iIndex).SourceConnectionList;
         }
 
         /// <summary>
         /// Uses the same items and matching as GetSourceConnectionList, so one item serves as both
-        /// the source and sink entry for its key.
+        /// the source and sink entry for its key. An iIndex set by either getter is a usable hint
+        /// for the other.
         /// </summary>
         public PortConnectionMfcList GetSinkConnectionList(string fbGuid, ushort fbAddress, byte conId, ref int iIndex)
         {
-            int count;
-            if (iIndex < this.items.Count)
-            {
-                SchemaConnectionListItem item = this.items[iIndex] as SchemaConnectionListItem;
-                if (((item.FBGuid == fbGuid) && (item.FBAddress == fbAddress)) && (item.ConId == conId))
-                {
-                    return item.SinkConnectionList;
-                }
-            }
-            count = this.items.Count;
-            for (int i = 0; i < count; i++)
-            {
-                SchemaConnectionListItem item2 = this.items[i] as SchemaConnectionListItem;
-                if (((item2.FBGuid == fbGuid) && (item2.FBAddress == fbAddress)) && (item2.ConId == conId))
-                {
-                    iIndex = i;
-                    return item2.SinkConnectionList;
-                }
-            }
-            SchemaConnectionListItem item3 = new SchemaConnectionListItem(fbGuid, fbAddress, conId);
-            iIndex = this.items.Count;
-            this.items.Add(item3);
-            return item3.SinkConnectionList;
+            return this.FindOrCreate(fbGuid, fbAddress, conId, ref iIndex).SinkConnectionList;
         }
 
         /// <summary>
@@ -106,16 +63,25 @@
         /// </summary>
         public SchemaConnectionListItem Get(string fbGuid, ushort fbAddress, byte conId)
         {
+            int index = this.IndexOf(fbGuid, fbAddress, conId);
+            return (index < 0) ? null : (SchemaConnectionListItem) this.items[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given key, or -1 if there is none. The
+        /// direct cast throws if the scan reaches an object of any other type.
+        /// </summary>
+        private int IndexOf(string fbGuid, ushort fbAddress, byte conId)
+        {
             int count = this.items.Count;
             for (int i = 0; i < count; i++)
             {
-                SchemaConnectionListItem item = (SchemaConnectionListItem) this.items[i];
-                if (((item.FBGuid == fbGuid) && (item.FBAddress == fbAddress)) && (item.ConId == conId))
+                if (Matches((SchemaConnectionListItem) this.items[i], fbGuid, fbAddress, conId))
                 {
-                    return item;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -135,5 +101,31 @@
                 this.items = null;
             }
         }
+
+        /// <summary>
+        /// Finds the item for a key, trying the hint before the scan, and appends a new item if
+        /// none matches. iIndex always ends up at the position of the returned item.
+        /// </summary>
+        private SchemaConnectionListItem FindOrCreate(string fbGuid, ushort fbAddress, byte conId, ref int iIndex)
+        {
+            int index = iIndex;
+            if (((index < 0) || (index >= this.items.Count)) ||
+                !Matches((SchemaConnectionListItem) this.items[index], fbGuid, fbAddress, conId))
+            {
+                index = this.IndexOf(fbGuid, fbAddress, conId);
+            }
+            if (index < 0)
+            {
+                index = this.items.Add(new SchemaConnectionListItem(fbGuid, fbAddress, conId));
+            }
+            iIndex = index;
+            return (SchemaConnectionListItem) this.items[index];
+        }
+
+        private static bool Matches(SchemaConnectionListItem item, string fbGuid, ushort fbAddress, byte conId)
+        {
+            // String == compares the GUID text by value.
+            return ((item.FBGuid == fbGuid) && (item.FBAddress == fbAddress)) && (item.ConId == conId);
+        }
     }
 }
